Some server-state checks in the account tests can pass when the behaviour they guard is broken. After the unconfirmed account is deleted, the test accepts any status answer that merely contains the word "available", and "unavailable" would do. The logout test asserts a 401 for the stored token but never shows the server accepted that token first, so a token that never worked passes as well. The account-page deletion never checks that the address is free again. Each of these checks should fail when the behaviour is wrong, with no existing check loosened.

The tests in this class check the server behind the app's back with direct HTTP calls. Three of those calls, as written, cannot tell a correct server from a broken one, and that is a bug in the tests themselves.

The plainest case is at the end of LogOutOfAnUnconfirmedAccountWithASessionOffersToDeleteIt. It posts the address to /row/api/v2/email/status and then runs Assert.Contains("available", body). The comment above it says the endpoint answers with the JSON string available. But a substring check also accepts any answer that has the word inside it. If the body were "\"unavailable\"", meaning the account is still there, Contains still finds "available" at position 3 and the test passes. With "\"available\"" it passes too, so the check cannot tell the two outcomes apart. The fix is to compare the whole body with Assert.Equal("\"available\"", body). I keep the raw text instead of parsing it with ReadFromJsonAsync<string>. For a taken address the endpoint may well answer with something that is not a JSON string, and then parsing would throw instead of failing cleanly. Comparing the raw text still makes the whole value count, quotes included, because that is exactly what the comment says the endpoint answers.

That fixes the positive side, but the check only means something if the address was not already free before the app logged out. The test sets up its state with a POST to /user/link, which moves the account to unconfirmed@example.com and clears Verified. If that call somehow left the address unused, the later "available" would not prove a deletion. So before phone.Run("tap 3", "alert yes") I assert that the status for unconfirmed@example.com is not "\"available\"". Now the before-and-after pair shows a change, and the app's delete is what caused it.

The second case is AfterAResetRequestFromLinkEmailTheSessionLogsOutInItsOwnRegion. It reads the stored access token with StoredToken(phone), drives the app through the reset request and the logout, and then expects a GET of /row/api/v2/user with that bearer token to answer Unauthorized. A 401 is also what the server would give a token it never issued, or one that belongs to another region's server. So if the BankID sign-in had stored a token the rest-of-world server does not know, the test would pass without logging anything out. The cure is to make the same request right after StoredToken and assert OK. After that, the 401 at the end can only mean the logout removed a session that was working. The session probably does belong to the rest-of-world server, because the existing final check already addresses /row. If it does not, the new first assertion says so openly instead of hiding it behind a 401 that passes by accident.

Since the same GET is now made twice, I move it into a small helper, UserStatus(token). It builds the HttpRequestMessage with the Bearer header just as the test does now and returns the status code. This is not caching or sharing for its own sake. The two requests must be identical, or comparing OK before with Unauthorized after would not be a fair comparison. The helper takes only the token and always targets the row user endpoint, which is all this test needs.

The status post gets the same treatment: EmailStatus(email) posts to the status endpoint and returns the body text. It is an instance method because it reads server.Url, like NewUser. It does not assert on the HTTP status code. The existing check never did, and I do not know what code the endpoint gives for an address that is taken, so adding such an assertion could break a test that is correct today.

The third case is AccountPageShowsTheAccountAndLogsOutOrDeletesIt. After the second run it deletes the account and checks only that Token("page@example.com") is now null. That check is not empty: the same test asserted NotNull for the same password after logging out, so the password is known to be right. But a refused password grant is all it shows. The account could have been disabled instead of removed, or a grant could fail for some other reason, and Token would still give null. The other deletion test in the class checks that the address is free again, and this one should hold deletion to the same standard. So after the Null check I assert EmailStatus("page@example.com") equals "\"available\"". Next to the NotNull check after logout I assert the status is not "\"available\"", for the same before-and-after reason as in the unconfirmed test. Logging out only ends the session, so the account still holds the address at that point.

I considered tightening further checks, but the others already prove what they claim. ARefusedTokenEndsTheSessionWithTheAlert deletes the token with an assertion of OK, which itself shows the token was valid before the app taps. The Null check after deletion stays in place and does not change. The rule is to drop or loosen no check, so every existing assertion remains. Only the Contains on the status body becomes an Equal, which is strictly stronger: every body that passes Equal("\"available\"") also contains "available".

Edge cases: EmailStatus returns whatever body the server sends, so an empty body or an error page fails the Equal checks and passes the NotEqual ones. That is the right direction for both. UserStatus is called with the stored token. If StoredToken gave an empty string, the server would refuse it and the new OK assertion would fail at once, naming the real fault instead of letting the 401 at the end pass. The new calls use the shared static Http client and server.Url in the same way as the surrounding code, so they need no new imports. PostAsJsonAsync comes from System.Net.Http.Json, which is already imported, and AuthenticationHeaderValue from System.Net.Http.Headers.

Two examples. In the unconfirmed test, today a server that fails to delete and answers "\"unavailable\"" passes the final check, because Contains matches the substring. Under the new lines, Equal("\"available\"", "\"unavailable\"") fails and shows both values. In the logout test, today a stored token the row server never knew gives 401 at the end and the test passes. Under the new lines the first UserStatus call returns Unauthorized where OK is expected, so the test fails before the app even logs out.

The comments next to the changed checks have to stay true. The comment about the JSON string available is kept and now also says why the body is compared whole. The comment before the final 401 notes that the server accepted the token earlier. The new assertions each get a short comment in the file's style, saying what state is expected and why it makes the later check meaningful.

@@ -77,6 +77,27 @@
 
         static string StoredToken(PhoneRun phone) => phone.InHome(db => db.GetSessionToken().AccessToken);
 
+        /// <summary>
+        /// The status the rest-of-world server gives a user request made with the access token, so
+        /// that a check before and a check after an action send exactly the same request.
+        /// </summary>
+        HttpStatusCode UserStatus(string token)
+        {
+            var user = new HttpRequestMessage(HttpMethod.Get, server.Url + "/row/api/v2/user");
+            user.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return Http.SendAsync(user).Result.StatusCode;
+        }
+
+        /// <summary>
+        /// The body the status endpoint answers for the address, as text; a free address gives
+        /// the JSON string available, quotes included.
+        /// </summary>
+        string EmailStatus(string email)
+        {
+            var status = Http.PostAsJsonAsync(server.Url + "/row/api/v2/email/status", new { email }).Result;
+            return status.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void EmailLoginOfAVerifiedUserOpensTheMainPage()
         {
@@ -148,17 +169,18 @@
             // e-mail login.
             phone.Run(BankIdTests.SignInOnThisPhone);
             string token = StoredToken(phone);
+            // The session must work before logging out, or the 401 at the end would also come
+            // for a token the server never knew.
+            Assert.Equal(HttpStatusCode.OK, UserStatus(token));
 
             // Use an existing account, forgot password for an address no region has, back, log out.
             var output = phone.Run("tap 2", "type 1 nobody@example.com", "tap 3", "alert yes", "alert yes", "tap 5", "tap 3");
 
             Assert.Contains("No account was found with this e-mail address.", output);
             Assert.StartsWith("====  (LandingView)", PhoneRun.LastPage(output));
-            var user = new HttpRequestMessage(HttpMethod.Get, server.Url + "/row/api/v2/user");
-            user.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // After logging out, the server no longer knows the stored access token and answers
-            // 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, Http.SendAsync(user).Result.StatusCode);
+            // After logging out, the server no longer knows the stored access token, which it
+            // accepted above, and answers 401.
+            Assert.Equal(HttpStatusCode.Unauthorized, UserStatus(token));
         }
 
         [Fact]
@@ -218,15 +240,19 @@
             // and clears Verified, but it revokes no tokens, so the phone's session stays valid.
             Assert.Equal(HttpStatusCode.NoContent, Http.SendAsync(link).Result.StatusCode);
 
+            // The account now holds the new address, so the check after deleting it below shows
+            // a change rather than an address that was free all along.
+            Assert.NotEqual("\"available\"", EmailStatus("unconfirmed@example.com"));
+
             var output = phone.Run("tap 3", "alert yes");
 
             Assert.Contains("(ConfirmAccountView)", output);
             Assert.Contains("Your account is not confirmed yet. Do you want to delete it?", output);
             Assert.StartsWith("====  (LandingView)", PhoneRun.LastPage(output));
-            var status = Http.PostAsJsonAsync(server.Url + "/row/api/v2/email/status", new { email = "unconfirmed@example.com" }).Result;
             // After the account is deleted, the address is free again, and the status endpoint
-            // answers with the JSON string available.
-            Assert.Contains("available", status.Content.ReadAsStringAsync().Result);
+            // answers with the JSON string available. The body is compared whole, so that an
+            // answer that merely contains the word, such as unavailable, does not pass.
+            Assert.Equal("\"available\"", EmailStatus("unconfirmed@example.com"));
         }
 
         [Fact]
@@ -248,12 +274,18 @@
             Assert.StartsWith("====  (LandingView)", PhoneRun.LastPage(output));
             // Logging out only ends the session, so a password grant still succeeds.
             Assert.NotNull(Token("page@example.com"));
+            // The account still holds its address, so the check after deleting it below shows a
+            // change.
+            Assert.NotEqual("\"available\"", EmailStatus("page@example.com"));
 
             output = new PhoneRun().Run([.. Login("page@example.com"), "menu", "tap 4", "tap 4", "alert yes"]);
             Assert.StartsWith("====  (LandingView)", PhoneRun.LastPage(output));
             // Deleting the account removes the user, so the password grant is refused and Token
             // gives null.
             Assert.Null(Token("page@example.com"));
+            // The address is free again, as it is after the unconfirmed account is deleted, which
+            // a refused password grant alone does not show.
+            Assert.Equal("\"available\"", EmailStatus("page@example.com"));
         }
 
         [Fact]
